The uniqueness tracker only works out which day, week and month it is when Start runs. A process that stays up past midnight keeps treating every key it has seen as already seen for the day (and, at the turn of a week or month, for that period too). It also saves the old day number. Unique-per-day counts are therefore undercounted for long-running sessions until the next restart. The tracker should notice when the calendar moves on while it is running and expire stale flags the same way loading does. Concurrent callers must stay safe while that happens.

Today the tracker's sense of "now" is fixed once. Start calls `_timenow.Reset()` and compares it with the day number stored on the first line of the file. That comparison builds an `expires` mask with bit 1 for the same day, 2 for the same week and 4 for the same month. Every loaded mask is then ANDed with it. After that, nothing looks at the clock again. Track only checks the dictionary, and SaveToDisk writes `_timenow.DayNumber`, which the field's own comment says is the day of the last Start.

This causes a concrete miscount. Suppose an application starts on a Monday and tracks "EOpened". The key is stored as All, which is 7. On Tuesday the same process tracks "EOpened" again. TryGetValue finds 7, so `~7 & 7` gives 0 and the key is reported as not new in any period, although Tuesday is a new day. At the end the file is written with Monday's day number and 7. Only the next Start would expire the day bit, giving 6 and reporting 1 on the next Track. Any session that runs across midnight loses one unique per key per day crossed. At a week or month boundary it loses the wider periods as well.

What I want is for the same expiry rule that Start applies on load to be applied whenever the day changes during a run. The rule itself is already in the code, written inline in Start as three comparisons of DayNumber, WeekNumber and MonthNumber between two TimeBreaker values. I pull that into a small static helper that takes the current time and an earlier time and returns the mask of periods they share. Start then calls the helper with `_timenow` and the stored date, so its behaviour is identical. A new rollover step calls it with a fresh TimeBreaker and the old `_timenow`.

The rollover step builds `new TimeBreaker()`, which is the same construction the field initializer uses and so probably represents the present moment. If its DayNumber equals `_timenow.DayNumber`, the step does nothing, and that is the common, cheap path. Otherwise it computes the shared-period mask. It walks a copy of the keys, because the dictionary cannot be modified while it is being enumerated. It ANDs each mask with the shared periods and removes keys whose mask drops to zero, which mirrors Start, where a zero mask is simply not stored. It then resets `_timenow` so later saves record the new day, and marks the state as modified. The modified flag matters because the file's first line and its flags have both changed meaning, and a save should write them even if no new key arrives.

Back to the example. With rollover, the Tuesday Track first sees that the day changed, computes a shared mask of 2|4 = 6, and turns the stored 7 into 6. The lookup then finds 6, so the result is `~6 & 7` = 1. The key is new for the day, exactly as it would be after a restart. A second example: the last day of a month falls mid-week and the next day starts a new month. The shared mask is 2, a stored 7 becomes 2, and Track returns 5, which is new for day and month. A key stored only as 4, seen this month but not this week, becomes 0 across a month change and is dropped, so Track reports All for it. That is also what Start would do.

I considered only refreshing `_timenow` in SaveToDisk so the file records the right day. That would leave the in-memory flags wrong for the rest of the session, and Track results are what actually get counted. Another option was to re-run Start on a day change. That would reread the file and throw away everything tracked since the last save, and it would hit the file lock from inside Track. Doing the expiry in memory keeps Track free of file access, which it has never needed.

Rolling over means Track now rewrites the whole dictionary now and then, while SaveToDisk iterates the same dictionary under `_lock`. Track currently touches `_masks` with no lock at all. That was already fragile, but a rollover that removes keys in the middle of a save's enumeration would throw. So Track's body moves inside `lock (_lock)`, with the rollover check as its first step. That ties the lock to the feature rather than making it a general hardening pass.

Start also rewrites `_masks` and `_timenow`. It has several early returns, one for a failed lock and one for a malformed line. Rather than re-indent all of that, I keep the public `Start` as a thin wrapper that takes `_lock` and calls a private loader holding the existing body, with only the `expires` line changed to call the helper. The early returns keep working as before, because they now return from the loader, and the lock is released by the wrapper.

SaveToDisk also gets the rollover check right after it takes the lock and before the `_isModified` test. Without it, a process that tracks keys on Monday and stops on Wednesday without further Track calls would still write Monday's day number. That is not wrong, because the next Start would expire it correctly, but it is inconsistent with the in-memory rule. With the check, the saved file always describes the current day. One difference a caller can notice is that Stop after a day change now writes the file even if nothing was tracked since the last save, because the rollover sets `_isModified`. That write simply stores the expired flags and the new day number.

There are edge cases. If the clock goes backwards across a day, DayNumber differs and the same shared-period logic applies, just as Start handles a file dated in the future. If Start failed to lock, `_masks` is empty and `_timenow` was never reset. A rollover then only resets the time and marks the state modified, which is harmless. With an empty dictionary, rollover writes just the header line on the next save. The overflow handling in SaveToDisk is unrelated and stays as it is.

Comments need updating. The summary on `_timenow` claims a save records the day of the last Start, and that becomes false, so it now says the field is moved forward whenever a day change is noticed. The header comment describes expiry only at Start, so I add a sentence saying Track and SaveToDisk apply the same expiry when the day changes during a run. The existing comment in Start explaining the `expires` bits stays true because the helper computes the same thing.

A test should pin the Monday/Tuesday example. It needs a tracker whose `_timenow` is a day behind; probably the easiest way is to write a file whose first line is yesterday's day number and whose entry is "7:EOpened". Then Start is called, and Start expires the flags. To test the running path, the test would need to move time forward, which probably requires a way to fake TimeBreaker's clock that still has to be checked. The observable expectations are that Track returns 1 after a same-week day change, 5 across a month change inside one week, and All for a key that had only the month bit when the month changes. Concurrent Track calls during a rollover must also not throw.

Callers keep the same surface: the constructor, Start, Track, Stop and SaveToDisk are unchanged in signature. The existing start, track and stop sequence still returns All for a fresh key, and the file format of a day-number line followed by mask:key lines does not change.

@@ -2,7 +2,9 @@
  * Tracks which string keys have already been seen in the current day, week and month, and keeps
  * that state in a locked file. Start loads the file and keeps only the flags whose period still
  * matches today. Track reports the periods in which a key is new and then marks it as seen.
- * SaveToDisk, which Stop also calls, rewrites the file only when something changed. Throughout,
+ * SaveToDisk, which Stop also calls, rewrites the file only when something changed. When the day
+ * changes while the tracker runs, Track and SaveToDisk expire the stale flags the same way Start
+ * does on load, and the new day is what gets saved. Throughout,
  * bit 1 stands for the day, bit 2 for the week and bit 4 for the month.
  */
 using System;
@@ -22,7 +24,8 @@
         private bool _isModified;
         /// <summary>
         /// Used both to expire the loaded flags and as the day number written back; Start resets
-        /// it, so a save records the day of the last Start.
+        /// it, and it moves forward whenever a day change is noticed, so a save records the
+        /// current day.
         /// </summary>
         private readonly TimeBreaker _timenow = new TimeBreaker();
         private readonly Dictionary<string, UniquenessMask> _masks = new Dictionary<string, UniquenessMask>();
@@ -35,6 +38,14 @@
         }
 
         public void Start()
+        {
+            lock (_lock)
+            {
+                LoadFromDisk();
+            }
+        }
+
+        private void LoadFromDisk()
         {
             // Cleared before locking, so a failed lock leaves an empty state and every key then
             // looks new.
@@ -60,9 +71,7 @@
             var date = new TimeBreaker(lines.Length > 0 ? ParserUtil.ParseInt(lines[0], 0) : 0);
 
             // Compare the dates in order to decide what masks should be used later
-            var expires = (UniquenessMask)(((_timenow.DayNumber == date.DayNumber) ? 1 : 0)
-                    | ((_timenow.WeekNumber == date.WeekNumber) ? 2 : 0)
-                    | ((_timenow.MonthNumber == date.MonthNumber) ? 4 : 0));
+            var expires = SharedPeriods(_timenow, date);
 
             // Now we have to read the rest of the lines
             for (int n = 1; n < lines.Length; n++)
@@ -91,10 +100,56 @@
             SaveToDisk();
         }
 
+        /// <summary>
+        /// Returns the bits of the periods that both times share: 1 for the day, 2 for the week
+        /// and 4 for the month.
+        /// </summary>
+        private static UniquenessMask SharedPeriods(TimeBreaker now, TimeBreaker then)
+        {
+            return (UniquenessMask)(((now.DayNumber == then.DayNumber) ? 1 : 0)
+                    | ((now.WeekNumber == then.WeekNumber) ? 2 : 0)
+                    | ((now.MonthNumber == then.MonthNumber) ? 4 : 0));
+        }
+
+        /// <summary>
+        /// When the day has changed since _timenow, drops the flags of every period that has
+        /// ended, removes keys left with no flag and moves _timenow to today. Must be called
+        /// with _lock held.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            var now = new TimeBreaker();
+            if (now.DayNumber == _timenow.DayNumber)
+            {
+                return;
+            }
+
+            var keep = SharedPeriods(now, _timenow);
+            var keys = new List<string>(_masks.Keys);
+            foreach (var key in keys)
+            {
+                var mask = (UniquenessMask)((int)_masks[key] & (int)keep);
+                if (mask == 0)
+                {
+                    _masks.Remove(key);
+                }
+                else
+                {
+                    _masks[key] = mask;
+                }
+            }
+
+            _timenow.Reset();
+            // The stored day and flags no longer match the file, so the next save must write.
+            _isModified = true;
+        }
+
         public void SaveToDisk()
         {
             lock (_lock)
             {
+                RollOverIfNeeded();
+
                 if (!_isModified)
                 {
                     return;
@@ -134,24 +189,30 @@
 
         public UniquenessMask Track(string key)
         {
-            UniquenessMask mask;
-            UniquenessMask result;
-
-            if (_masks.TryGetValue(key, out mask))
-            {
-                // A stored 4 (seen this month) gives 3, so the key is new for the day and for the
-                // week.
-                result = (UniquenessMask)(~(int)mask & 7); // Forget every flag that is already seen
-                _isModified = _isModified || mask != UniquenessMask.All;
-            }
-            else
-            {
-                result = UniquenessMask.All;
-                _isModified = true;
-            }
-
-            _masks[key] = UniquenessMask.All;
-            return result;
+            lock (_lock)
+            {
+                // Expire flags first, so a key seen yesterday counts as new for today.
+                RollOverIfNeeded();
+
+                UniquenessMask mask;
+                UniquenessMask result;
+
+                if (_masks.TryGetValue(key, out mask))
+                {
+                    // A stored 4 (seen this month) gives 3, so the key is new for the day and for the
+                    // week.
+                    result = (UniquenessMask)(~(int)mask & 7); // Forget every flag that is already seen
+                    _isModified = _isModified || mask != UniquenessMask.All;
+                }
+                else
+                {
+                    result = UniquenessMask.All;
+                    _isModified = true;
+                }
+
+                _masks[key] = UniquenessMask.All;
+                return result;
+            }
         }
     }
 }
